DObject still carries three members from earlier formats: Files, OldRelations and OldChildren. Update scripts move their content into the current members, but the object cannot say whether anything is left to move, so every caller has to check each obsolete member by hand. Let a caller ask an object which of the three still hold data, and empty the ones it has finished with, leaving the others alone and learning which of them really held something. A relation type with no ids left must not count as data. The stored format and the existing members must stay as they are.

The comments on the three obsolete members tell the same story. Files belongs to the format before file snapshots, the related ids by relation type belong to the format before DRelation, and the child ids belong to the format before DChild. In each case update scripts carry the content over, and new objects leave the member empty. So emptiness is the sign that an object is in the current format, yet that rule exists only as prose.

The cost of this falls on whoever has to apply the rule. To learn whether an object is finished, a caller has to know all three members, look into each, and silence the obsolete warning while doing so. Forgetting one gives a wrong answer with no error. I want the object to answer, because it is the object that defines what its old members are.

The three members also have different shapes, so there is no single check to repeat. Files is a list, the old relations are a dictionary of lists, and the old children are a small class with Tree and Tasks. The dictionary is the treacherous one: its own count tells how many relation types have a key, not how many ids remain to be moved.

That difference matters in practice. The core code calls obj.OldRelations[relationType].Remove(id), which takes an id out of the inner list and leaves the key where it is. Take an object whose only old data is one relation type with one id. After that call the dictionary still has one entry, with a list of zero ids, and a plain Any() on the dictionary reports something to migrate when there is nothing.

So the question needs to look at the inner lists. GetOldFormatParts adds the Relations flag only when at least one list has an id in it. For the object above it gives Relations before the removal and None after it. I also treat a null list as holding nothing, since the dictionary accepts one and a question about leftovers has no reason to fail over it.

I prefer a flags enum to a single yes or no. The three moves are separate jobs with separate targets, and a script that handles files does not care whether old children are still there. A boolean sends such a script back to the obsolete members to find out which one is meant. With flags the caller tests the part it handles, and comparing with None still answers the general question.

Three separate boolean properties are the other obvious shape. They answer the question too, but they do not combine: emptying would then need three methods or three boolean arguments, and the result of emptying would have no natural type. One enum serves as the answer, as the argument and as the return value, and it is nested in DObject next to the class for the old children lists because it means nothing without this object.

Emptying belongs to the same feature, because the object only becomes current once the old content is gone. ClearOldFormatParts takes the parts to empty and leaves the rest alone. It deliberately does not convert anything: building the new relations or children needs knowledge that probably lives in the update scripts, and a method here that guesses at it could lose data. Its comment says that the data must be moved first.

It returns the parts that held data among those requested. Take an object with two files, no old relations and one id in Tree. GetOldFormatParts gives Files and Children together. Clearing Files and Relations returns Files alone, empties the file list, and leaves the id in Tree, so a second question gives Children. Clearing All after that returns Children, and the object then reports None.

The return value is worked out before anything is emptied, otherwise it would always be None. There is one subtle case: a relation type with an empty list is not counted as data, but clearing Relations still removes its key. The method then returns None although the dictionary loses an entry. I accept this, since the value speaks of data and no id is lost, and I state it in the comment so that nobody reads None as a promise that the dictionary is untouched.

For the old children I add an IsEmpty property to their own class, beside the Tasks list. The class has two lists, and knowing that both must be checked is its business rather than that of the outer object. Calling All() and testing for any element would reach the same answer, but a property that compares two counts says what it means. An object with only task children is thus reported exactly like one with only tree children.

Storage needs care, because this is a protobuf contract whose members carry explicit tags such as 20, 21 and 22. The new methods are not members of the contract, IsEmpty carries no ProtoMember attribute, and the enum is never the type of a stored member. Nothing new is therefore written or read. The three old members keep their tags, types and obsolete marks, so data saved in the earlier formats is still read into the same places.

The obsolete warnings deserve a word too. Both new methods have to touch the marked members, so I wrap those lines in the 618 pragma and restore it right after. The methods themselves are not marked obsolete: asking about leftovers is a legitimate thing for current code to do, and callers of the new methods need no pragma of their own. I also extend the comment on each old member with the flag that stands for it, so a reader who lands there finds the way to the question and to the emptying.

Tests should pin down a new object giving None, each member alone giving its own flag, and all three giving All. Old children deserve two cases, one for Tree and one for Tasks. The relation type with an emptied list must give None. For emptying, I want a case that clears one part while another stays, one that checks the returned value where a requested part is already empty, and one that passes None and finds everything as it was. Beyond that, a serialised object should have the same bytes before and after GetOldFormatParts is called, since asking must not alter anything.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Files of the format before file snapshots; update scripts move them into
-        /// ActualFileSnapshot. New objects leave it empty.
+        /// ActualFileSnapshot. New objects leave it empty. Its flag in GetOldFormatParts is
+        /// OldFormatParts.Files.
         /// </summary>
         [ProtoMember(20)]
         [Obsolete("Use ActualFileSnapshot.Files instead")]
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Related object ids by relation type, the format before DRelation; update scripts turn
-        /// them into Relations. New objects leave it empty.
+        /// them into Relations. New objects leave it empty. Its flag in GetOldFormatParts is
+        /// OldFormatParts.Relations.
         /// </summary>
         [ProtoMember(21)]
         [Obsolete("Use Relations instead")]
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Child ids of the format before DChild, kept apart for the tree and for tasks; update
-        /// scripts turn them into Children. New objects leave it empty.
+        /// scripts turn them into Children. New objects leave it empty. Its flag in
+        /// GetOldFormatParts is OldFormatParts.Children.
         /// </summary>
         [ProtoMember(22)]
         [Obsolete("Use Children instead")]
@@ -180,6 +183,47 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DObject IProvideDto<DObject>.Dto => this;
+
+        /// <summary>
+        /// Tells which members of the earlier formats still hold data to be moved; None means that
+        /// the object is wholly in the current format. A relation type without any ids does not
+        /// count, there is nothing left in it to move.
+        /// </summary>
+        public OldFormatParts GetOldFormatParts()
+        {
+            var parts = OldFormatParts.None;
+#pragma warning disable 618
+            if (Files.Count > 0)
+                parts |= OldFormatParts.Files;
+            if (OldRelations.Values.Any(x => x != null && x.Count > 0))
+                parts |= OldFormatParts.Relations;
+            if (!OldChildren.IsEmpty)
+                parts |= OldFormatParts.Children;
+#pragma warning restore 618
+            return parts;
+        }
+
+        /// <summary>
+        /// Empties the given members of the earlier formats and leaves the others as they are.
+        /// Nothing is converted here: move the data into the current members first.
+        /// </summary>
+        /// <returns>
+        /// Those of the given parts that held data. Relation types without any ids are removed
+        /// too, but are not reported.
+        /// </returns>
+        public OldFormatParts ClearOldFormatParts(OldFormatParts parts)
+        {
+            var cleared = GetOldFormatParts() & parts;
+#pragma warning disable 618
+            if ((parts & OldFormatParts.Files) != 0)
+                Files.Clear();
+            if ((parts & OldFormatParts.Relations) != 0)
+                OldRelations.Clear();
+            if ((parts & OldFormatParts.Children) != 0)
+                OldChildren.Clear();
+#pragma warning restore 618
+            return cleared;
+        }
 
         /// <summary>
         /// Deep copy: collections, snapshots, attribute values and the state info are copied, so
@@ -221,6 +265,33 @@
         }
 
         /// <summary>
+        /// Members kept from the earlier formats. Not stored; only used to ask an object about
+        /// them and to empty them.
+        /// </summary>
+        [Flags]
+        public enum OldFormatParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Files of the format before file snapshots.
+            /// </summary>
+            Files = 1,
+
+            /// <summary>
+            /// Related object ids of the format before DRelation (OldRelations).
+            /// </summary>
+            Relations = 2,
+
+            /// <summary>
+            /// Tree and task child ids of the format before DChild (OldChildren).
+            /// </summary>
+            Children = 4,
+
+            All = Files | Relations | Children
+        }
+
+        /// <summary>
         /// Children lists of the format before DChild.
         /// </summary>
         [ProtoContract]
@@ -238,6 +309,11 @@
             [ProtoMember(2)]
             public List<Guid> Tasks { get; }
 
+            /// <summary>
+            /// True when neither the tree nor the tasks have a child id left. Not stored.
+            /// </summary>
+            public bool IsEmpty => Tree.Count == 0 && Tasks.Count == 0;
+
             public IEnumerable<Guid> All()
             {
                 return Tree.Concat(Tasks);
